When a Qubicle Binary file holds two matrices with the same name, the importer writes both to the same .dae and the same Materials texture, and the second silently overwrites the first. The same happens when names differ only in characters that get replaced for file names (for example "arm/left" and "arm_left"), or only in letter case on case-insensitive file systems. Every matrix in one .qb should end up with its own mesh and texture file. A repeated name should get a short numeric suffix, and the rename should be reported in the log so the user knows why a name changed.

Each matrix's output path comes straight from its name. AssetToCollada builds the texture path as the Materials folder plus matrices[i].Name plus "-tex.png", and the .dae path as assetPath plus matrices[i].Name plus ".dae". That name is set once, when the reader builds the matrix with new QbMatrix(voxels, ToFileName(name)). ToFileName keeps the length and swaps each invalid character, and both separators, for '_'. So nothing stops two matrices in the same file from landing on the same path. Qubicle does not force unique names, and ToFileName makes this more likely, because "arm/left" and "arm_left" both come out as "arm_left". The second matrix then overwrites the first one's PNG and .dae, and the .qsbm written at the end lists two matrices that share one set of files. Since AssetToCollada still returns true, the importer deletes the .qb, and the lost matrix cannot be recovered from inside the project.

The check belongs where the name is fixed, not where it is used. The texture path, the .dae path and every COLLADA id (the "Texture", "Material", "Shader" and "Scene" names) are all derived from matrices[i].Name. If the name is made unique before the QbMatrix is built, they all agree without further changes in AssetToCollada. QbMatrix takes the name in its constructor, and I would rather not assume its Name can be set afterwards. So renaming after Read returns is not the safe choice, and the uniqueness has to be decided while reading.

Both readers hold the same block for the name: a fallback built from DateTime.Now and the matrix index, then a length byte, then that many bytes turned into chars. Both also call ToFileName at construction. Rather than add the uniqueness step twice, I will move the whole name handling into one private helper that reads the name, applies ToFileName and returns a name no earlier matrix of the file has used. Each reader's for loop then starts with a single call to it. The stream is consumed in exactly the same order as before, one length byte and then the name bytes, so the size and offset reads that follow are untouched. The fallback keeps its exact form, including the milliseconds that are not zero-padded and the "_" plus index at the end.

The set of used names has to live for one whole file, across all matrices, and it must not leak into the next file. Read is the single entry point that picks the raw or the run-length reader, so it is the natural place to create a fresh set per call and pass it to whichever reader runs. Both reader signatures gain a parameter for it. They are private and Read is their only caller, so nothing outside the class changes. The set needs System.Collections.Generic, which the file does not import yet, so that using is added at the top.

Then there is the question of how to compare names. On Windows and on the default macOS file system, "Head.dae" and "head.dae" are the same file, so a case-sensitive check would still let those overwrite each other. I will build the set with StringComparer.OrdinalIgnoreCase. On a case-sensitive Linux file system this renames a pair that would not strictly collide. But Unity projects move between machines, and output names should not depend on the platform where the import ran. The importer already matches ".qb" with OrdinalIgnoreCase, so ignoring case fits the file's habits.

For the suffix, I keep the first occurrence as it is, so a file with distinct names produces exactly the same output as today. Later repeats get "_2", "_3" and so on, and the loop tries each candidate against the set. That matters because a generated name can itself clash with a matrix that comes later. I use '_' as the separator because that is already the character ToFileName substitutes, and I start the count at 2 so the numbers read as "the second one". The suffix is always added to the sanitised base name, never to an earlier candidate, so names do not grow as "x_2_3".

Here is one worked example. Take a file with matrices "arm/left" and "arm_left" next to Assets/Models/hero.qb. Today both become "arm_left". The first writes Assets/Models/Materials/arm_left-tex.png and Assets/Models/arm_left.dae, and the second overwrites both. After the change the first stays "arm_left", and the second becomes "arm_left_2", writing arm_left_2-tex.png and arm_left_2.dae with ids such as "arm_left_2Material". A second example shows case folding and chained clashes. Names "a", "A" and "a_2" currently give three files on a case-sensitive disk, and on a case-insensitive one the second overwrites the first. With the new lines, "a" stays "a". "A" collides with "a" and becomes "A_2". Then "a_2" collides with "A_2" when case is ignored, so it becomes "a_2_2". All three paths end up distinct everywhere.

The fallback names are already distinct within one file, because each one ends in its own index. They still go through the same set, so in the unlikely case that a stored name matches a generated "Imported_…" name, the second one is suffixed too. There is no special case to maintain.

I deliberately do not look at files already on disk. When the same .qb is imported again, the outputs of the earlier import are supposed to be replaced. That is how a user updates a model, and the .qsbm written next to it is keyed to those names. Unity's AssetDatabase.GenerateUniqueAssetPath would avoid clashes on disk, but it would turn every re-import into a pile of "hero 1.dae" copies. Clashes between two different .qb files in the same folder are a separate concern and stay as they are.

A silent rename would confuse a user who looks for "arm_left_2" in the project and wonders where it came from. So when the returned name differs from the sanitised one, the helper logs a line through DebugUtil.Log, which AssetToCollada already uses for the texel-size notice. The message follows that notice's "Qubicle.Unite:" prefix and states both the old and the new name. No dialog is shown, since the import succeeds and nothing is wrong with the file.

Some things visibly change for users. A matrix whose name repeats within its file now gets a suffixed .dae, PNG and COLLADA ids, and the .qsbm records that suffixed name, because QsbmExporter receives the same matrices. A log line appears for each rename. Files whose matrix names are already unique, ignoring case and after sanitising, produce byte-for-byte the same names as before. The readers' voxel decoding, the position and dimension rules, the return values and the exceptions of AssetToCollada are all untouched.

The doc comment on ToFileName stays true, since it only describes the character replacement. The new helper documents the rest: the length byte, the fallback, the sanitising and the suffix. The comments that explained the fallback and the name bytes move with the code into the helper, so neither reader keeps a comment about lines it no longer has.

A test should pin down several cases. A single-matrix file and a file with distinct names keep their names exactly. Two identical names give "x" and "x_2". "arm/left" followed by "arm_left" gives "arm_left" and "arm_left_2". Names differing only in case get suffixed. The "a", "A", "a_2" sequence gives "a", "A_2", "a_2_2". Both the raw and the run-length paths should be covered, since each calls the helper on its own. It also matters that the voxels of a file with an empty name still decode correctly, which shows that the stream position after the helper matches what it was before.

The pieces, then, are the new using, the set created in Read and handed to the reader, the helper placed after ToFileName, and in each reader the changed signature, the single call that replaces the inline name reading, and a constructor call that passes the already-sanitised name instead of calling ToFileName a second time.

@@ -8,6 +8,7 @@
  * built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -29,15 +30,17 @@
     {
 		/// <summary>
 		/// A Compression value of 0 selects the raw reader; any other value selects the run-length
-		/// reader.
+		/// reader. Matrix names are made unique within the file, ignoring case, so that no two
+		/// matrices write the same mesh or texture.
 		/// </summary>
 		private static QbMatrix[] Read(QBHeader header, BinaryReader br)
         {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (header.Compression == 0)
             {
-                return ReadUncompressed(header, br);
-            }
-			return ReadCompressed(header, br);
+                return ReadUncompressed(header, br, usedNames);
+            }
+			return ReadCompressed(header, br, usedNames);
         }
 
         /// <summary>
@@ -59,11 +62,60 @@
         }
 
         /// <summary>
+        /// Reads a matrix name (a length byte followed by that many name bytes), turns it into a
+        /// file name and returns a name that no earlier matrix of the same file uses.
+        /// </summary>
+        private static string ReadMatrixName(BinaryReader br, int i, HashSet<string> usedNames)
+        {
+            // Fallback name used only when the stored name length is 0. It is built from the
+            // current time and the matrix index, and the milliseconds are not zero-padded.
+            DateTime now = DateTime.Now;
+            string name = "Imported_" + now.Year.ToString("0000") + now.Month.ToString("00") + now.Day.ToString("00") + "_" + now.Hour.ToString("00") + now.Minute.ToString("00") + now.Second.ToString("00") + now.Millisecond + "_" + i;
+
+            // Each name byte becomes one char with that code, and a name can be at most 255
+            // bytes.
+            byte namelen = br.ReadByte();
+            if (namelen > 0)
+            {
+                name = string.Empty;
+                for (int j = 0; j < namelen; j++)
+                {
+                    name = name + (char)br.ReadByte();
+                }
+            }
+
+            return MakeUniqueFileName(ToFileName(name), usedNames);
+        }
+
+        /// <summary>
+        /// Keeps the first use of a file name as it is and gives later uses "_2", "_3" and so on.
+        /// Names are compared by the set's comparer, so "arm/left" followed by "arm_left" gives
+        /// "arm_left" and "arm_left_2".
+        /// </summary>
+        private static string MakeUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            string unique = fileName;
+            int suffix = 2;
+            while (usedNames.Contains(unique))
+            {
+                unique = fileName + "_" + suffix;
+                suffix++;
+            }
+            usedNames.Add(unique);
+
+            if (unique != fileName)
+            {
+                DebugUtil.Log("Qubicle.Unite: Matrix name \"" + fileName + "\" is used more than once in this file. It was renamed to \"" + unique + "\" so its mesh and texture are not overwritten.");
+            }
+            return unique;
+        }
+
+        /// <summary>
         /// For each matrix the stream holds a name-length byte, the name bytes, three uint sizes
         /// and three int offsets. These are followed by X·Y·Z four-byte voxels with x varying
         /// fastest, then y, then z.
         /// </summary>
-        private static QbMatrix[] ReadUncompressed(QBHeader header, BinaryReader br)
+        private static QbMatrix[] ReadUncompressed(QBHeader header, BinaryReader br, HashSet<string> usedNames)
         {
             QbMatrix[] matData = new QbMatrix[header.Num];
 
@@ -75,22 +127,8 @@
 
             for (int i = 0; i < matData.Length; i++)
             {
-                // Fallback name used only when the stored name length is 0. It is built from the
-                // current time and the matrix index, and the milliseconds are not zero-padded.
-                DateTime now = DateTime.Now;
-                string name = "Imported_" + now.Year.ToString("0000") + now.Month.ToString("00") + now.Day.ToString("00") + "_" + now.Hour.ToString("00") + now.Minute.ToString("00") + now.Second.ToString("00") + now.Millisecond + "_" + i;
-
-                // Each name byte becomes one char with that code, and a name can be at most 255
-                // bytes.
-                byte namelen = br.ReadByte();
-                if (namelen > 0)
-                {
-                    name = string.Empty;
-                    for (int j = 0; j < namelen; j++)
-                    {
-                        name = name + (char)br.ReadByte();
-                    }
-                }
+                // Already a file name, unique within this file.
+                string name = ReadMatrixName(br, i, usedNames);
 
                 uint matSizeX = br.ReadUInt32();
                 uint matSizeY = br.ReadUInt32();
@@ -151,7 +189,7 @@
                     }
                 }
 
-                matData[i] = new QbMatrix(voxels, ToFileName(name));
+                matData[i] = new QbMatrix(voxels, name);
 				// Size and offset are stored on the matrix's Props after it is built.
 				matData[i].Props.Dimensions = dimensions;
 				matData[i].Props.Position = position;
@@ -168,7 +206,7 @@
         /// followed by a count and one color that fills that many voxels. Any other word is a
         /// single voxel color.
         /// </summary>
-        private static QbMatrix[] ReadCompressed(QBHeader header, BinaryReader br)
+        private static QbMatrix[] ReadCompressed(QBHeader header, BinaryReader br, HashSet<string> usedNames)
 		{
             QbMatrix[] matData = new QbMatrix[header.Num];
 			
@@ -178,18 +216,7 @@
             
             for (int i = 0; i < matData.Length; i++)
 			{
-                DateTime now = DateTime.Now;
-                string name = "Imported_" + now.Year.ToString("0000") + now.Month.ToString("00") + now.Day.ToString("00") + "_" + now.Hour.ToString("00") + now.Minute.ToString("00") + now.Second.ToString("00") + now.Millisecond + "_" + i;
-
-                byte namelen = br.ReadByte();
-                if (namelen > 0)
-                {
-                    name = string.Empty;
-                    for (int j = 0; j < namelen; j++)
-                    {
-                        name = name + (char)br.ReadByte();
-                    }
-                }
+                string name = ReadMatrixName(br, i, usedNames);
 
 				uint matSizeX = br.ReadUInt32();
 				uint matSizeY = br.ReadUInt32();
@@ -325,7 +352,7 @@
 					}
 				}
 				
-				matData[i] = new QbMatrix(voxels, ToFileName(name));
+				matData[i] = new QbMatrix(voxels, name);
 				matData[i].Props.Dimensions = dimensions;
 				matData[i].Props.Position = position;
 				Array.Clear(voxels, 0, voxels.Length);
